Saving writes straight over the existing file, so a save that fails or is interrupted part-way destroys the last good data. The next load can then only return null, and the user starts from nothing. An empty file is worse: it loads as null without being logged or set aside.

A save that does not finish writing should leave the stored file as it was. When the stored file is present but unreadable or empty, loading should return the version from before the last save, falling back to null only if that is unavailable too. Deleting the file must still reset the data.

Save serializes the object and hands the text to File.WriteAllText on the real path. That call truncates the existing file before the new content is in place, so a full disk or a killed process halfway through leaves neither the old data nor the new. The serialization itself is not the risk, because it finishes before the file is touched. The exception does reach the caller, but by then the good content has gone.

Load cannot make up for this. It never throws, and any read or parse failure ends in null after the bad file has been copied to the Bak folder. That copy preserves the damaged bytes, not the last good ones. There is also a gap in what counts as a failure: Newtonsoft.Json turns an empty string into null without an exception, so a zero-length file skips the catch block entirely and is neither logged nor copied.

I address both ends. Save writes the full text to a temporary file beside the target and only then swaps it in. File.Replace suits this because it also moves the outgoing content to a third path in the same call, which gives Load something to recover from. Writing the temporary file alone would protect against interrupted saves, but not against a file damaged later, for instance by a bad hand edit. Copying the old file aside and still overwriting in place would leave the main file exposed during every save.

Take a file holding version B, with A saved before it, and a save of C that dies midway. Today the file holds a fragment such as {"Model": and the next Load fails to parse it and returns null. With the new Save the fragment sits in the .tmp file, the main file still holds B, and Load returns B. Now take a main file that is empty, with A in the .prev file. Today Load returns null silently. Afterwards the empty text raises InvalidDataException inside the existing try, so it follows the same path as a parse error and Load returns A.

A missing file needs a deliberate decision. Load on a missing path also lands in the catch block, and if it recovered there, deleting the file would no longer reset anything. So recovery requires the main file to exist. For the same reason, when Save finds no main file it moves the new one into place and deletes any older previous version; otherwise data from before the reset could come back after a later corruption.

Some limits are worth accepting. The recovered data is one save old, which is still better than null. A main file that is merely locked by another process also leads to the previous version, where today it gives null. I do not force the data to the physical disk, so a power cut may still damage the main file; the previous version is the answer to that case. A leftover .tmp file is harmless, since the next Save overwrites it. If the main file is already damaged when Save runs, the damaged content becomes the previous version, but the main file is then freshly written.

For callers, the signatures and the implicit parameterless constructor stay, and the configuration factory creates this service with no arguments. Save still lets its exceptions out, and Load still never throws, because recovery has its own catch that logs and returns null. The visible differences are the extra .prev file, a non-null result where null came back before, and empty files now being logged and copied. The header comment has to say this, as it currently promises null.

Tests should pin down that two saves followed by corrupting the main file give back the first object, and that an empty main file does the same. They should also check that a deleted main file yields null even with a previous version present, that saving after a deletion removes that version, that an unreadable previous version yields null without throwing, and that a failed write to the temporary path leaves the main file's content unchanged.

@@ -1,7 +1,8 @@
 /*
  * Persists objects as indented JSON files with Newtonsoft.Json and reads them back. Load never
  * throws: any read or parse failure is logged, the unreadable file is copied into a Bak folder
- * beside it, and null is returned.
+ * beside it, and the version from before the last save is returned, or null if that fails too.
+ * Save swaps the new file in only after it has been written in full, and keeps the old one.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -13,6 +14,7 @@
 {
     public class FileStorageService : IFileStorageService
     {
+        private const string PreviousSuffix = ".prev";
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         public bool Exists(string filePath)
@@ -25,6 +27,11 @@
             try
             {
                 var json = File.ReadAllText(filePath);
+                // Json.NET would turn empty text into null without reporting an error.
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    throw new InvalidDataException("The file is empty.");
+                }
                 return JsonConvert.DeserializeObject<T>(json);
             }
             catch (Exception ex)
@@ -55,16 +62,51 @@
                 }
 
                 // Reached whether or not the backup succeeded; a backup failure is only logged.
-                return null;
+                return LoadPrevious<T>(filePath);
             }
         }
 
         public void Save<T>(string filePath, T data)
         {
             var json = JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.Indented);
-            // Unlike Load, errors here are not caught, and WriteAllText overwrites any existing
-            // file.
-            File.WriteAllText(filePath, json);
+            var tempPath = filePath + ".tmp";
+            var previousPath = filePath + PreviousSuffix;
+            // Unlike Load, errors here are not caught. A failed write only affects the temporary
+            // file, which the next Save overwrites.
+            File.WriteAllText(tempPath, json);
+
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, previousPath);
+            }
+            else
+            {
+                // Without a main file, any previous version predates a reset and must not return.
+                File.Move(tempPath, filePath);
+                File.Delete(previousPath);
+            }
+        }
+
+        // Returns the version Save kept, or null if there is none or it cannot be read. A missing
+        // main file is not recovered, so deleting it still resets the data.
+        private T LoadPrevious<T>(string filePath) where T : class
+        {
+            var previousPath = filePath + PreviousSuffix;
+            if (!File.Exists(filePath) || !File.Exists(previousPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                _logger.Warn("Falling back to the previous version at: {previousPath}", previousPath);
+                return JsonConvert.DeserializeObject<T>(File.ReadAllText(previousPath));
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failed to load the previous version from {previousPath}.", previousPath);
+                return null;
+            }
         }
     }
 }
